The calorific value parameter can be hidden and still be marked as writable to the device. Its visibility follows from the units, bases and option bits, but its writability looks only at the two write-protection bits. With write protection off, a parameter that does not apply to the current configuration is therefore still offered for writing. A hidden parameter should always be read-only. A visible one should stay writable exactly when neither protection bit is set, as today. When it is visible or printable must not change, and the description in the source should match the new behaviour.

DoCalculate settles two questions about one enumerated object. The first is whether it is shown and printed, which comes from mass units, mass/volume bases, a volume unit and two option bitmasks. The second is whether it may be written to the device, which comes from bits 0x0100 and 0x0200 of writeProtection. The second question never looks at the answer to the first. The header comment even says so: the halves are independent, and a hidden object can still be marked writable.

That independence is the fault. The visibility test says whether the parameter applies to the configured combination at all. If it does not apply, IsVisible and IsPrintable go to false, yet IsDeviceWritable goes to true whenever the two protection bits are clear. The object then carries contradictory flags: nobody can see the value, but whatever acts on the write flag is told it may send it.

A concrete case makes this plain. Take massUnit1 837, massVolumeBase1 812, volumeUnit 184, oEMOption2 1 and writeProtection 0x0001. Every alternative in the visibility test needs bit 4 of oEMOption2, and 1 does not contain it, so the object is hidden. Under the present lines 0x0001 has neither protection bit set, so the object still ends up writable. Under the new lines the visibility result is false, and IsDeviceWritable becomes false with it.

The neighbouring case must not move. With the same inputs but oEMOption2 5, bit 4 is present, the first alternative matches and the object is visible. With writeProtection 0x0001 it is writable now and stays writable. With 0x0200 it is read-only now and stays read-only. The only combination whose outcome differs is hidden with both protection bits clear.

To make the write decision depend on visibility, I need the visibility result as a value that outlives the branch. At present it exists only as a path through nested if and else blocks, each of which assigns literals to the flags. I turn the test into a local called isVisible, leave its operands and their order alone, and assign both visibility flags from it. The write decision further down can then use the same local.

I could instead read dependantDataObject.IsVisible back when deciding writability. That is shorter, but it relies on the property returning exactly what was just assigned, after CheckAttribute has already been called on the object for "Validity". I would have to check how the framework treats that property, and a local avoids the question. Repeating the long condition in the second half would also work, but two copies of a test this size would sooner or later drift apart. Setting IsDeviceWritable inside the visibility branches would mix the two attributes and blur the order in which they are handed to calcInfo.

Using a local also lets the nested check on oEMOption2 go. Inside the outer branch the code tests bit 4 again and has an else that hides the object. Since each of the four alternatives already demands that bit, the inner else cannot be reached, and the outer condition alone gives the same visibility for every input. Keeping the nested form would leave a second place that appears to decide visibility, and the write decision would then have to account for it too.

The order of the framework calls matters, so I leave it as it is. "Validity" is still passed once both visibility flags are final, and "Handling" is still passed after IsDeviceWritable is set. The arguments behind the visibility test already go through CheckArgument before the test. I expect that call to be what ties a recalculation to those inputs, so a change that hides or shows the object should refresh its write flag in the same run. No further argument has to be registered, and I only extend the comment there to say that the outcome now matters for writability as well.

I also keep CheckArgument on writeProtection unconditional. If I skipped it for a hidden object, the protection mask might not be registered as an input in that run, and I would have to study calcInfo to know whether that is harmless. For the same reason the protection bits are evaluated first and combined with visibility afterwards, so the mask is still read for hidden objects just as it is today. The new rule alters the result and nothing about how the inputs are consumed.

Nothing changes for the way the class is wired up. It is named by type in a dependency attribute in the dataset parameter container, so the class name, its base class and the DoCalculate signature stay put, and so do the argument positions. What does change for the rest of the program is the flag itself: code that writes this parameter while it is hidden will now find it read-only. That is the intention, but it is worth checking that no bulk transfer deliberately depends on the old flag.

The comments need the same care as the code. The header would become false if it went on calling the halves independent, so it now says that the second depends on the first. The note on the write decision gains the visibility condition, and its 0x0001 example has to distinguish a visible object from a hidden one, because that value no longer implies writable on its own.

A test should pin the four corners: visible and hidden, each with protection clear and protection set, expecting writable only for visible and clear. It should cover 0x0100 and 0x0200 separately, since either bit alone blocks writing. I would also run one object through a switch of oEMOption2 from 5 to 1 and back, checking that all three flags fall together and return together. One case for each alternative of the visibility test, including massVolumeBase1 814 with massUnit2 equal to 833 and then different from it, guards the conversion of the condition into a value.

@@ -3,8 +3,8 @@
  * argument objects. DoCalculate first decides visibility and printability together from a combined
  * test on two mass units, two mass/volume bases, a volume unit and two option bitmasks, then
  * passes the "Validity" attribute to calcInfo.CheckAttribute. It then decides writability from two
- * bits of a write-protection bitmask and passes "Handling" the same way. The two halves are
- * independent: a hidden object can still be marked writable.
+ * bits of a write-protection bitmask and from that visibility, and passes "Handling" the same way.
+ * The second half depends on the first: a hidden object is never marked writable.
  */
 #region using...
 using CoDIA.Infrastructure.Logging;
@@ -35,7 +35,8 @@
             EDDBitEnumerated32DataObject oEMOption2 = _arguments[7] as EDDBitEnumerated32DataObject;
             Log.Debug(this, "IsVisible Dependency: IsMassFlowOptionAndCalorificValueVolume");
             // Every argument read by the visibility test goes through CheckArgument before the
-            // test; writeProtection is passed only later, just before it is read.
+            // test, whose outcome also decides writability. writeProtection is passed only later,
+            // just before it is read.
             calcInfo.CheckArgument(massUnit1);
             calcInfo.CheckArgument(massVolumeBase1);
             calcInfo.CheckArgument(oEMOption2);
@@ -43,13 +44,15 @@
             calcInfo.CheckArgument(massVolumeBase2);
             calcInfo.CheckArgument(massUnit2);
             calcInfo.CheckArgument(oEMOption1);
-            // Visible requires massUnit1 to be 836 or 837, plus at least one of four alternatives,
-            // each requiring bit 4 of oEMOption2. The first is massVolumeBase1 in 811/812/813 with
-            // volumeUnit 184. The second is massVolumeBase2 in 815/818 with volumeUnit 32957. The
-            // third needs massUnit2 other than 833 plus either base1 814 with 184 or base2 816
-            // with 32957. The fourth is bit 0x400000 of oEMOption1 with base1 813 and 184.
+            // The result is kept in a local because the visibility flags and the write flag below
+            // both follow from it. Visible requires massUnit1 to be 836 or 837, plus at least one
+            // of four alternatives, each requiring bit 4 of oEMOption2. The first is
+            // massVolumeBase1 in 811/812/813 with volumeUnit 184. The second is massVolumeBase2 in
+            // 815/818 with volumeUnit 32957. The third needs massUnit2 other than 833 plus either
+            // base1 814 with 184 or base2 816 with 32957. The fourth is bit 0x400000 of oEMOption1
+            // with base1 813 and 184.
             // Example: 837, base1 812, oEMOption2 5, unit 184 gives visible.
-            if ((massUnit1.Value == 836
+            bool isVisible = (massUnit1.Value == 836
                     || massUnit1.Value == 837)
                 && (((massVolumeBase1.Value == 812
                                 || massVolumeBase1.Value == 813
@@ -70,51 +73,27 @@
                         || ((oEMOption1.Value & 4194304) == 4194304
                             && massVolumeBase1.Value == 813
                             && (oEMOption2.Value & 4) == 4
-                            && volumeUnit.Value == 184))
-                    )
-            {
-                if ((oEMOption2.Value & 4) == 4)
-                {
-                    /*** Start Adaptation ***/
-                    dependantDataObject.IsVisible = true;
-                    // IsPrintable is set to the same value as IsVisible in every branch.
-                    dependantDataObject.IsPrintable = true;
-                    /*** End Adaptation ***/
-                }
-                else
-                {
-                    /*** Start Adaptation ***/
-                    dependantDataObject.IsVisible = false;
-                    dependantDataObject.IsPrintable = false;
-                    /*** End Adaptation ***/
-                }
-            }
-            else
-            {
-                /*** Start Adaptation ***/
-                dependantDataObject.IsVisible = false;
-                dependantDataObject.IsPrintable = false;
-                /*** End Adaptation ***/
-            }
+                            && volumeUnit.Value == 184));
+
+            /*** Start Adaptation ***/
+            dependantDataObject.IsVisible = isVisible;
+            // IsPrintable always gets the same value as IsVisible.
+            dependantDataObject.IsPrintable = isVisible;
+            /*** End Adaptation ***/
             // Validity is passed only after both visibility flags have their final values.
             calcInfo.CheckAttribute(dependantDataObject, "Validity");
             Log.Debug(this, "Parameter: SU_CalorificValue_1 start WriteProtection Dependency");
             calcInfo.CheckArgument(writeProtection);
 
-            // Writable only when both bit 8 (0x0100) and bit 9 (0x0200) are clear. Example: 0x0001
-            // gives writable, while 0x0200 or 0x0300 gives read-only.
-            if (((writeProtection.Value & 256) != 0x0100) && ((writeProtection.Value & 512) != 0x0200))
-            {
-                /*** Start Adaptation ***/
-                dependantDataObject.IsDeviceWritable = true;
-                /*** End Adaptation ***/
-            }
-            else
-            {
-                /*** Start Adaptation ***/
-                dependantDataObject.IsDeviceWritable = false;
-                /*** End Adaptation ***/
-            }
+            // Writable only when the object is visible and both bit 8 (0x0100) and bit 9 (0x0200)
+            // are clear. Example: 0x0001 gives writable for a visible object and read-only for a
+            // hidden one, while 0x0200 or 0x0300 gives read-only for both.
+            bool isUnprotected = ((writeProtection.Value & 256) != 0x0100)
+                && ((writeProtection.Value & 512) != 0x0200);
+
+            /*** Start Adaptation ***/
+            dependantDataObject.IsDeviceWritable = isUnprotected && isVisible;
+            /*** End Adaptation ***/
             // Handling is passed after IsDeviceWritable has been set.
             calcInfo.CheckAttribute(dependantDataObject, "Handling");
         }
